After transmitting or cancelling an NFS-e, the screen waits three seconds, queries the situation once and stops. If the city has not answered yet, the note stays in Processando with no word to the user, who has to guess that another query is needed. Both actions should keep checking for a reasonable time while the note is being processed, with the progress text showing how far the checking has got. If there is still no answer, ask the user whether to go on waiting. Once the note leaves processing, tell the user which situation it reached.

Transmitting and cancelling have the same shape today. Each handler starts a ClsAndamentoThread callback, calls the service, refreshes the bindings, sleeps 3000 ms, makes exactly one follow-up query, refreshes again and returns the form to the consulted state. Nothing looks at Situacao after that query, and neither callback produces any closing message. Whatever the single query finds is simply what the controls end up showing.

That works only when the city answers within the pause. The note has a Processando situation precisely because the answer can come later, and three seconds is a guess about a remote service. When the guess is wrong, the action ends looking finished while the note is still pending, and the only hint is a field on the form.

Take a transmission where the city needs about eight seconds. Under the present lines, the query made after 3000 ms leaves Situacao at Processando, EstadoBuscar runs and the progress window closes. Under the new lines the first and second queries find Processando, the third, made after about nine seconds of waiting, finds the note in Concluido, and the user reads a message with that situation.

The centre of the change is therefore a loop that queries while the note is in Processando. It keeps the existing order of status text, pause and query, so the first query still comes after 3000 ms and is always made. If that query already takes the note out of Processando, the loop returns at once, and a fast city costs no more waiting than it does now.

The loop needs a bound, because a progress window that may never close is worse than one that closes too early. I settle on five queries at the existing interval, which is 15000 ms of pauses plus the time the service itself takes. Simply lengthening the one pause is the obvious alternative, but it would make every user wait for the slowest city and would still fail past the new limit.

When the five queries run out, I prefer asking to giving up silently. A yes starts another round of up to five queries and a no ends the action with the note left as it is. Declining shows no further message, since the question has already said that the note is still in processing. The operation itself is not repeated in later rounds. That point matters most here: waiting longer must never transmit or cancel a second time.

For a cancellation that the city never answers, the present lines make one query and finish with Processando on the form. The new lines make queries numbered 1 to 5, then ask whether to continue. Answering no leaves five queries made and one CancelarNFSe call. Answering yes and getting an answer on the next query gives six queries, still one CancelarNFSe call, and a message with the final situation.

The two flows differ in only four things: the title, the first status text, the service operation and the query that follows it. I pass those into one shared method instead of growing the same loop in two handlers. Transmission keeps ConsultarNFSe and cancellation keeps ConsultarCancelamentoNFSe, because the choice of query belongs to the action and I have no reason to infer it from the note.

The question and the closing message have to appear outside the progress callback, once the runner has returned. This relies on Executar blocking until the work is done, which is probably so but still has to be checked. I record success in a local flag set as the last step of the callback. If Executar did return early, the flag would still be false and the user would merely miss the message, not see a wrong one.

The same flag handles errors. An exception from the operation or from any query still goes to pErroOcorrido, and pMetodoConcluido is still called in the finally block. The flag then stays false, so neither the question nor the closing message follows a failure. A later query that fails ends the waiting at once, just as a failure of the single query does today; retrying after errors would blur a real refusal with a slow answer.

The closing message says the current situation and does not claim success. A cancellation may be turned down, and a transmission may end as rejected, so a fixed text such as "cancelled" would sometimes be false. Quoting SituacaoDisplay is correct for every outcome. The progress text also changes a little, since each query now shows its number out of five; otherwise a wait of fifteen seconds would look like a frozen window.

I read the bound note once at the start and hand that object to the operation, the queries and the final check. The present callbacks read the NFSe property again at each step. With a longer wait I want every step to act on the same note, even if the binding source were to move in the meantime. Bindings are still refreshed after the operation and after each query, so the form follows the note throughout.

Little else has to move. The pause and the limit become named constants, as they now describe one policy used by both actions, and the header comment and the two handler summaries should mention the following of the situation. The point-of-sale code opens this form with a note in hand, and the quick-access module registers it by type; neither depends on how these handlers wait, and no public member changes.

A test would want a fake service whose queries return a scripted list of situations. It should pin down that an immediate answer gives one query, that an answer on the third gives three, and that five pending answers lead to the question. It should also check that a yes never repeats TransmitirNFSe or CancelarNFSe, and that an exception in a query shows no closing message. The form talks directly to dialogs and the runner, so a manual pass against a test environment is probably the realistic check.

@@ -5,7 +5,9 @@
  * the NFSe property and checks its Situacao against that action's rule. It then calls the matching
  * INFSeService method and calls ResetBindings so the bound controls show the changed object. Long
  * operations run inside ClsAndamentoThread callbacks that report progress and errors through the
- * supplied delegates. Company and city configuration loaded in OnLoad gate creation, saving and
+ * supplied delegates. Transmission and cancellation keep querying the note while it is Processando,
+ * ask the user before waiting beyond the query limit, and then show the situation that was reached.
+ * Company and city configuration loaded in OnLoad gate creation, saving and
  * substitution.
  */
 using System;
@@ -58,6 +60,15 @@
         /// while adding a service asks the city service again each time.
         /// </summary>
         private ClsNFSeConfigCidade _nfseConfigCidade;
+        /// <summary>
+        /// Number of situation queries made in one round while the note stays in Processando; after
+        /// that the user decides whether another round starts.
+        /// </summary>
+        private const int MaximoConsultasSituacao = 5;
+        /// <summary>
+        /// Pause in milliseconds before each situation query.
+        /// </summary>
+        private const int IntervaloConsultaSituacao = 3000;
         #endregion
 
         #region - Construtores -       
@@ -158,6 +169,90 @@
                 bdsNfse.ResetBindings(false);
                 bdsItens.ResetBindings(false);
             });            
+        }
+        #endregion
+
+        #region - Acompanhamento da Situação -
+        /// <summary>
+        /// Executar uma operação na nota atual e acompanhar a situação enquanto estiver em processamento
+        /// </summary>
+        private void ExecutarEAcompanhar(string titulo, string statusOperacao, Action<ClsNFSe> operacao, Action<ClsNFSe> consulta)
+        {
+            // The note is read once so that the operation, every query and the final message all
+            // refer to the same object.
+            ClsNFSe nfse = NFSe;
+
+            bool concluido = ExecutarAndamento(informarStatus =>
+            {
+                informarStatus(statusOperacao);
+                operacao(nfse);
+                ResetBindings();
+
+                ConsultarEnquantoProcessando(nfse, consulta, informarStatus);
+                EstadoBuscar();
+            });
+
+            // Further rounds only query; the operation itself is never repeated.
+            while (concluido && nfse.Situacao == EnumNFSeSituacao.Processando)
+            {
+                if (!FrmMensagem.ShowMsgSimNao("A NFS-e continua em processamento. Deseja continuar aguardando?", titulo))
+                {
+                    return;
+                }
+
+                concluido = ExecutarAndamento(informarStatus =>
+                {
+                    ConsultarEnquantoProcessando(nfse, consulta, informarStatus);
+                });
+            }
+
+            // After a failure the error was already handed to the progress runner.
+            if (!concluido) { return; }
+
+            FrmMensagem.ShowMsg("Situação atual da NFS-e: \"" + nfse.SituacaoDisplay + "\"", titulo);
+        }
+
+        /// <summary>
+        /// Consultar a situação da nota até sair do processamento ou atingir o limite de consultas
+        /// </summary>
+        private void ConsultarEnquantoProcessando(ClsNFSe nfse, Action<ClsNFSe> consulta, Action<string> informarStatus)
+        {
+            for (int tentativa = 1; tentativa <= MaximoConsultasSituacao; tentativa++)
+            {
+                informarStatus("Consultando situação NFS-e (" + tentativa + " de " + MaximoConsultasSituacao + ")");
+                Thread.Sleep(IntervaloConsultaSituacao);
+                consulta(nfse);
+                ResetBindings();
+
+                if (nfse.Situacao != EnumNFSeSituacao.Processando) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Executar as etapas na tela de andamento. Retorna true somente se todas terminaram sem erro
+        /// </summary>
+        private bool ExecutarAndamento(Action<Action<string>> etapas)
+        {
+            bool concluido = false;
+
+            ClsAndamentoThread.GetInstancia().Executar((pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) =>
+            {
+                try
+                {
+                    etapas(status => pStatusChanged(status));
+                    concluido = true;
+                }
+                catch (Exception ex)
+                {
+                    pErroOcorrido(ex);
+                }
+                finally
+                {
+                    pMetodoConcluido();
+                }
+            });
+
+            return concluido;
         }
         #endregion
 
@@ -791,7 +886,7 @@
         }
 
         /// <summary>
-        /// Transmitir nfse
+        /// Transmitir nfse e acompanhar a situação enquanto estiver em processamento
         /// </summary>        
         private void btnTransmitirNfse_Click(object sender, EventArgs e)
         {
@@ -802,32 +897,13 @@
 
                 if (NFSe == null) { return; }
 
-                ClsAndamentoThread.GetInstancia().Executar((pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) =>
-                {
-                    try
-                    {
-                        pStatusChanged("Transmitindo NFS-e");
-                        // Transmission and the follow-up query run in one callback. The note is
-                        // transmitted and shown, then queried after a 3000 ms pause and shown
-                        // again, and the form returns to the consulted state.
-                        _nfseService.TransmitirNFSe(NFSe);
-                        ResetBindings();
-
-                        pStatusChanged("Consultando situação NFS-e");
-                        Thread.Sleep(3000);
-                        _nfseService.ConsultarNFSe(NFSe);
-                        ResetBindings();
-
-                        EstadoBuscar();
-                    }
-                    catch (Exception ex)
-                    {
-                        pErroOcorrido(ex);
-                    }
-                    finally
-                    {
-                        pMetodoConcluido();
-                    }
+                // The note is transmitted once and then followed with the regular query.
+                ExecutarEAcompanhar("Transmissão NFS-e", "Transmitindo NFS-e", nota =>
+                {
+                    _nfseService.TransmitirNFSe(nota);
+                }, nota =>
+                {
+                    _nfseService.ConsultarNFSe(nota);
                 });
             }
             catch (Exception ex)
@@ -841,7 +917,7 @@
         }
 
         /// <summary>
-        /// Cancelar nfse
+        /// Cancelar nfse e acompanhar a situação enquanto estiver em processamento
         /// </summary>        
         private void btnCancelarNfse_Click(object sender, EventArgs e)
         {
@@ -885,32 +961,13 @@
                 }
 
 
-                ClsAndamentoThread.GetInstancia().Executar((pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) =>
-                {
-                    try
-                    {
-                        pStatusChanged("Cancelando NFS-e");
-                        // Cancellation follows the transmit flow: cancel, refresh, a 3000 ms
-                        // pause, a cancellation query, refresh again and return to the consulted
-                        // state.
-                        _nfseService.CancelarNFSe(NFSe, motivoCancelamento);
-                        ResetBindings();
-
-                        pStatusChanged("Consultando situação NFS-e");
-                        Thread.Sleep(3000);
-                        _nfseService.ConsultarCancelamentoNFSe(NFSe);
-                        ResetBindings();
-
-                        EstadoBuscar();
-                    }
-                    catch (Exception ex)
-                    {
-                        pErroOcorrido(ex);
-                    }
-                    finally
-                    {
-                        pMetodoConcluido();
-                    }
+                // Cancellation follows the transmit flow, but with the cancellation query.
+                ExecutarEAcompanhar("Cancelamento NFS-e", "Cancelando NFS-e", nota =>
+                {
+                    _nfseService.CancelarNFSe(nota, motivoCancelamento);
+                }, nota =>
+                {
+                    _nfseService.ConsultarCancelamentoNFSe(nota);
                 });                
             }
             catch (Exception ex)
